Exit tracking for web pages opened inside the app only remembers the most recent page. If a second page is opened before the first has been reported as left, the first one's "Navigateur" event is lost and its destination never reaches the analytics, so exit figures are too low. Each opened page should get its own exit event when it is left, in whatever order the pages are left. Reopening a page under the same name should still give one exit. An opening with a blank name should still be tagged as today, but should no longer discard pages that are waiting.

The class holds its state in two fields, _screenName and _exitEvent, so there is room for exactly one opened page. HandleOnOpenUrlInAppUriDetected writes both unconditionally each time a URL opens. HandleScreenExiting then compares the name of the screen being left with that single stored name, tags the event if they match, and calls Reset. That works as long as every page is left before the next one opens, but nothing in these lines makes sure of that.

Take a user who opens a page named "Aide" and, while it is still open, another named "Conditions". After the second opening _screenName is "Conditions" and the event for "Aide" has been replaced. If navigation now reports leaving "Aide" for "Conditions", the comparison is false and nothing is sent. When "Conditions" is later left for "Accueil", one event goes out with "Nom" set to "Conditions". The exit from "Aide" is gone without any trace.

The other order fails as well. If "Conditions" sits on top and is left first, going back to "Aide", its event is tagged and Reset puts _screenName to null. Leaving "Aide" afterwards fails the blank check, so again only one of the two exits is recorded. Which order happens in practice depends on when the open-URL key fires relative to the navigation event, which I would still have to check, but the single slot loses an exit either way.

The natural fix is to keep the pending events in a dictionary keyed by screen name. In the example, both openings store an entry. Leaving "Aide" for "Conditions" finds the "Aide" event, tags it with "Conditions" as destination and removes that entry alone; leaving "Conditions" for "Accueil" then finds the other. In the back-navigation order the same two lookups succeed the other way round. The default string comparer is ordinal, just like the == it replaces, so what counts as the same screen does not shift.

I considered a stack, since opened pages look nested, but it only answers for the top entry and would miss "Aide" being left while "Conditions" is already on it. Sending the first page's event at the moment the second opens is no better: at that point the handler only has the new name, not a reported destination, so I would be guessing. Matching by name keeps the rule the class already applies and only widens how many names it can wait for.

Opening the same name twice before it is left deserves a decision. Today the second opening overwrites the first and one exit is sent; assigning through the dictionary indexer does the same. I keep that, because the key may fire again for the same page and counting twice would inflate the figures. The cost of the new approach is that an entry whose exit is never reported stays until that name is left or the state is reset. There is at most one entry per distinct name, so this stays small.

Blank names need care because a dictionary rejects a null key. At present a blank name is passed to TagExitScreen and also overwrites whatever was pending. I keep the TagExitScreen call for every opening and skip only the storing, since a blank name never passes the exit check anyway. The visible difference is that such an opening no longer wipes out other pages. On the exit side I test the count first, so that with nothing pending e.Info is still not touched, and then rule out a null screen name before the lookup. The event is still tagged before its entry is cleared, as now.

Reset becomes a plain clear of the dictionary, and I keep it as a method because setup probably calls it too. The constructor is untouched, so the registration in AnalyticsConfigurerModule goes on working. Tests should pin down two openings left in both orders, each giving one event with its own "Nom" and destination; the same name opened twice giving one event; a blank opening between a normal opening and its exit; and an exit from a screen that was never opened this way sending nothing while the pending page remains.

@@ -1,9 +1,10 @@
 /*
  * Records how users leave a web page opened inside the app. When the open-URL key fires with a
- * screen name, the name is stored, tagged as an exit screen and attached to a pending "Navigateur"
- * event. When navigation reports leaving that same screen, the event is tagged with the
- * destination and the state is cleared.
+ * screen name, the name is tagged as an exit screen and a pending "Navigateur" event is kept for
+ * it, next to those of the pages not left yet. When navigation reports leaving one of these
+ * screens, its event is tagged with the destination and only that event is cleared.
  */
+using System.Collections.Generic;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using SeldeTo.Analytics.Navigation;
 
@@ -14,10 +15,9 @@
     /// </summary>
     public class FollowOpenUrlViaInAppAnalyticsConfigurer : BaseFollowAnalyticsConfigurer
     {
-        /// <summary>Name of the screen</summary>
-        private string _screenName;
-
-        private FollowAnalyticsEvent _exitEvent;
+        /// <summary>Pending exit events, by the name of the screen they wait for</summary>
+        private readonly Dictionary<string, FollowAnalyticsEvent> _pendingExitEvents =
+            new Dictionary<string, FollowAnalyticsEvent>();
 
         public const string EVT_ON_LEAVING = "Navigateur";
 
@@ -37,35 +37,45 @@
 
         private void HandleOnOpenUrlInAppUriDetected(string screenName)
         {
-            _screenName = screenName;
-            FollowAnalytics.TagExitScreen(_screenName);
+            FollowAnalytics.TagExitScreen(screenName);
 
-            // Create the event
-            _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING)
+            // A blank name never matches an exit, so there is no event to keep for it
+            if (string.IsNullOrWhiteSpace(screenName))
             {
-                ["Nom"] = _screenName
+                return;
+            }
+
+            // Create the event; pages opened earlier keep theirs until they are left
+            _pendingExitEvents[screenName] = new FollowAnalyticsEvent(EVT_ON_LEAVING)
+            {
+                ["Nom"] = screenName
             };
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
         {
-            // A null name means no in-app URL is pending, so exits from any other screen send
-            // nothing.
-            if (!string.IsNullOrWhiteSpace(_screenName) && e.Info.ScreenName == _screenName)
+            // Without a pending in-app URL, exits from any screen send nothing.
+            if (_pendingExitEvents.Count == 0 || e.Info.ScreenName == null)
             {
-                TagExitEvent(_exitEvent, e.Info.DestScreenName);
+                return;
+            }
 
-                Reset();
+            FollowAnalyticsEvent exitEvent;
+            if (_pendingExitEvents.TryGetValue(e.Info.ScreenName, out exitEvent))
+            {
+                TagExitEvent(exitEvent, e.Info.DestScreenName);
+
+                // Other opened pages are still waiting for their own exit
+                _pendingExitEvents.Remove(e.Info.ScreenName);
             }
         }
 
         /// <summary>
-        /// Leaves a blank event and a null name, so exits are ignored until another URL opens.
+        /// Drops every pending event, so exits are ignored until another URL opens.
         /// </summary>
         private void Reset()
         {
-            _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
-            _screenName = null;
+            _pendingExitEvents.Clear();
         }
     }
 }
